Each group on the adventure guide panel opens and shuts independently. A player who opens several groups pushes the lower headers further down each time and has to shut the earlier groups by hand to get a short list back.

Please add a setting on the panel component, off by default, under which opening a group also shuts any other open group. The shutting should be animated together with the opening. Headers must end up in the right places, and the arrows and open/shut state must match what is on screen. With the setting off, the panel behaves as it does today.

The panel keeps one flag per header, and the comment on those flags says that true means the group is shut and the next click opens it. Nothing connects one header's flag to another's. Anim takes a single header and a single flag, clears its two working lists, and works on that one group. Opening one group therefore never touches the others, and the list only gets longer as more groups are opened.

The cost follows from sonHeight, which is 116 per child. With three children open in one group, every header below it sits 348 lower than at rest. Open a second group with two children and the headers below both are 580 down. On a scrolling list of six headers, that is enough to push the last ones well away from where the player expects them.

I make this an option rather than the new rule, because some players compare groups side by side and the present behaviour is not wrong in itself. A public bool fits a component that is set up in the Unity inspector, and false as the default leaves existing prefabs as they are. The program opens this panel by name through openPanel, and nothing there has to change.

The obvious approach is to call Anim a second time for the group that should shut. That does not work, because Anim refills _sonItemList and _fatherItemList on each call, and any finish handler that reads those fields later would see the wrong group. It would also set a second position tween on headers that both groups move, and the later target would simply replace the earlier one. Calling it once the first tween ends would avoid that, but the list would then move twice for one click.

Another possibility is to snap the other group shut before opening the new one. The arithmetic is easy, but a clicked header that lies below the shut group would jump away from under the pointer before anything animates. I prefer both moves to share the same 0.15 seconds, so the header glides to its new place while its children spread out.

So the extra work goes at the end of Anim, just before the Invoke that releases the lock, and only when the clicked group is being opened. By then the header tweens for the opening group are set. ShutOthers goes through the six groups, lets ShutGroup slide the children of each open one back, and sums in moveUp how far each header has to rise. A header below two shut groups gets both heights, which matters if the setting is switched on while several groups are already open.

The headers then fall into two cases. One that is in _fatherItemList already has a tween from Anim, so I only add the upward distance to its target. I do not read its localPosition again, since the tween has probably taken a first small step by then. A header outside that list, which includes the clicked one and any between it and the shut group, has no tween from this click and gets its own, starting from where it stands.

Take group 1 open with three children and a click on header 3, whose group has two. Under the present lines group 1 stays open, header 3 stays 348 below its resting place, and headers 4 to 6 end 580 below theirs. With the setting on, headers 2 and 3 rise by 348 back to rest. Headers 4 to 6 have 348 added to a target that was 232 lower, so they rise by 116 and end 232 below rest, which is exactly the room two children need.

The reverse order is the other useful case. With group 3 open and its two children showing, a click on header 1 with three children sends headers 2 to 6 down by 348. Headers 4 to 6 then have 232 added to their targets, so they move down by only 116 and finish 348 below rest. Headers 2 and 3 are not below the shut group, have a moveUp of zero and are left with the tween they already have.

The state has to follow the picture. ShutGroup returns the flag it was given for the clicked group and for groups that are already shut, and true for one it shuts, so the next click on that header opens it again. The clicked group's own flag is left alone, because the click handler probably flips it after Anim returns. The arrow of a shut group turns back to zero in the same time. An open group without children adds nothing to moveUp but still has its flag and arrow reset.

Children are hidden only when the last of them finishes sliding, and the handler holds its own list rather than the _sonItemList field, which already points at the group being opened. It does not touch inPop. The opening group and the existing Invoke at 0.15 seconds already release the lock, and the shutting tweens start in the same call with the same duration. The handler list is cleared first, so a handler from an earlier run cannot fire alongside the new one.

A test should run both example sequences with the setting on and compare the final header positions, the active state of the children, the arrows and the flags with those of a panel where only the last group was ever opened. It should then click the shut header again and see it open at the first click. With the setting off, the same clicks must leave both groups open, and shutting a group must never affect another in either mode. Three groups opened with the setting off, then a fourth with it on, would pin the summing in moveUp.

@@ -5,6 +5,7 @@
  * creating a child named sonItemN. After filling, show rebuilds one list of child items per
  * header. Anim reads those lists to tween a group open or shut and to slide the headers below it.
  * The inPop flag blocks header clicks until the current tween ends.
+ * With onlyOneOpen set, opening a group also shuts every other open group in the same move.
  */
 using UnityEngine;
 using System;
@@ -55,6 +56,11 @@
     private int sonHeight = 116;
 
 
+    /// <summary>
+    /// When set, opening a group shuts every other open group; when not, groups are independent.
+    /// </summary>
+    public bool onlyOneOpen = false;
+
     private bool _isPop = true;
     /// <summary>
     /// Per header: true means the group is shut and the next click opens it.
@@ -301,6 +307,80 @@
     }
 
 
+
+    /// <summary>
+    /// Shuts every open group except the one at openIndex (0-based) and slides the headers below
+    /// them up. Anim calls it after setting its own header tweens.
+    /// </summary>
+    private void ShutOthers(int openIndex)
+    {
+        // How far each header has to rise, summed over the groups shut above it.
+        int[] moveUp = new int[fatherItemList.Count];
+        isPop1 = ShutGroup(0, openIndex, isPop1, sonItemList1, moveUp);
+        isPop2 = ShutGroup(1, openIndex, isPop2, sonItemList2, moveUp);
+        isPop3 = ShutGroup(2, openIndex, isPop3, sonItemList3, moveUp);
+        isPop4 = ShutGroup(3, openIndex, isPop4, sonItemList4, moveUp);
+        isPop5 = ShutGroup(4, openIndex, isPop5, sonItemList5, moveUp);
+        isPop6 = ShutGroup(5, openIndex, isPop6, sonItemList6, moveUp);
+
+        for (int i = 0; i < fatherItemList.Count; i++)
+        {
+            if (moveUp[i] == 0)
+            {
+                continue;
+            }
+            TweenPosition tpFather = MovieUtils.getComponent<TweenPosition>(fatherItemList[i]);
+            if (_fatherItemList.Contains(fatherItemList[i]))
+            {
+                // Anim has already started this header, so only its target changes.
+                tpFather.to += new Vector3(0, moveUp[i]);
+                continue;
+            }
+            tpFather.delay = 0f;
+            tpFather.duration = 0.15f;
+            tpFather.from = fatherItemList[i].transform.localPosition;
+            tpFather.to = fatherItemList[i].transform.localPosition + new Vector3(0, moveUp[i]);
+            tpFather.ResetToBeginning();
+            tpFather.PlayForward();
+        }
+    }
+
+    /// <summary>
+    /// Slides the children of one open group back, adds its height to moveUp for the headers below
+    /// it and returns the new isPop state; the group at openIndex and shut groups are left alone.
+    /// </summary>
+    private bool ShutGroup(int index, int openIndex, bool isPop, List<GameObject> sonList, int[] moveUp)
+    {
+        if (index == openIndex || isPop)
+        {
+            return isPop;
+        }
+        for (int i = 0; i < sonList.Count; i++)
+        {
+            TweenPosition tpSon = MovieUtils.getComponent<TweenPosition>(sonList[i]);
+            tpSon.delay = 0f;
+            tpSon.duration = 0.15f;
+            tpSon.from = new Vector3(0, -sonHeight * (i + 1));
+            tpSon.to = new Vector3(0, -23);
+            tpSon.ResetToBeginning();
+            tpSon.PlayForward();
+
+            if (i == sonList.Count - 1)
+            {
+                tpSon.onFinished.Clear();
+                EventDelegate.Add(tpSon.onFinished, () =>
+                {
+                    sonList.ForEach(son => son.SetActive(false));
+                }, true);
+            }
+        }
+        for (int i = index + 1; i < moveUp.Length; i++)
+        {
+            moveUp[i] += sonHeight * sonList.Count;
+        }
+        fatherItemList[index].transform.Find("arrowSp").DOLocalRotate(Vector3.zero, 0.15f);
+        return true;
+    }
 
     public void Anim(GameObject go, bool isPop)
     {
@@ -423,6 +503,10 @@
                 tpFather.PlayForward();
             }
         }
+        if (onlyOneOpen && isPop)
+        {
+            ShutOthers(index - 1);
+        }
         // Also clears inPop after the tween time; when the group has no children no finish handler
         // is set, so this call is what releases the lock.
         Invoke("checkInPop", 0.15f);
